Pages and overlays whose file names start with a digit or contain a space, such as 01.xhtml or "ch 1.xhtml", get manifest ids that are not legal XML ids, so the package document is invalid. Ids taken from file names should always be legal, different names must not end up sharing an id, and ordinary names such as ch1 should keep the ids they have now.

For an xhtml page, itemId is simply the file name without its extension, and for a smil file it is that same base name behind "smil-". Neither branch checks whether the text can serve as an id. In the package document an id has to be an XML name without a colon, which may not begin with a digit or contain a space or a bracket. File names have no such limits, and numbered pages are an obvious way to name the parts of a book. LINQ to XML does not help, because it accepts any string as the value of an id attribute and saves it without complaint.

With the present lines, 01.xhtml gets the id 01, which is illegal because of its first character. A page called "ch 1.xhtml" gets "ch 1", illegal because of the space, and the matching smil file gets "smil-ch 1", which the duration meta then refines as a fragment with a space in it. Passing the base name through XmlConvert.EncodeLocalName fixes all of these: 01 becomes _x0030_1, "ch 1" becomes ch_x0020_1, and the overlay for the latter becomes smil-ch_x0020_1. For ch1 the result is still ch1, and smil-ch1 for its overlay.

I prefer this encoding to replacing bad characters with an underscore, because then "ch 1" and ch_1 would collapse into one id. EncodeLocalName also escapes an underscore that already begins something looking like an escape, so two different base names stay different. The price is that a legal name which happens to contain such a sequence, for example a_x0020_b, gets a new id too; that is rare and harmless. Plain numbering would be legal as well, but it would change the id of every ordinary page and lose the link between a page and its overlay by name.

That link decides where the encoding goes. An overlay such as 01.smil already has a legal id today, smil-01, because the prefix supplies the first letter, so encoding the whole string would leave it alone. But the page's overlay reference is probably formed by putting the same prefix in front of the page id, and the page id does change. I therefore encode the base name only, in one shared method that both branches call, and add the prefix afterwards. Page 01 and its overlay then agree on smil-_x0030_1. Whether any other code writes these ids on its own still has to be checked; the converter passes paths and play times to SetContentFile, not ids.

itemPath is still computed from the unencoded name, so the location of the smil file is not affected. A file called just .xhtml has an empty base name and keeps its empty id, which I leave alone because there is no name to work from. A test should pin 01.xhtml with 01.smil, a name with a space, the pair "ch 1" and ch_1 giving two distinct ids, and ch1 staying as it is, and should check that each page's overlay reference equals the id of its smil item.

@@ -292,15 +292,16 @@
 					itemId = "resource";
 				}
 				else if (name.IndexOf(".xhtml", StringComparison.OrdinalIgnoreCase) >= 0) {
-					// An xhtml page uses its base name as its id; for example, ch1.xhtml gives
-					// ch1.
-					itemId = System.IO.Path.GetFileNameWithoutExtension(name);
+					// An xhtml page uses its encoded base name as its id; for example, ch1.xhtml
+					// gives ch1 and 01.xhtml gives _x0030_1.
+					itemId = GetFileNameId(name);
 				}
 				else if (name.IndexOf(".smil", StringComparison.OrdinalIgnoreCase) >= 0) {
 					// Example: C:\out\ch1.smil is treated as C:\out\OEBPS\text\ch1.smil with the
-					// id smil-ch1, and gets a duration meta that refines #smil-ch1.
+					// id smil-ch1, and gets a duration meta that refines #smil-ch1. Only the base
+					// name is encoded, so that the id stays the page id with smil- before it.
 					itemPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(name), "OEBPS", "text", System.IO.Path.GetFileName(name));
-					itemId = "smil-" + System.IO.Path.GetFileNameWithoutExtension(name);
+					itemId = "smil-" + GetFileNameId(name);
 
 					var durationMeta = new XElement(root.Name.Namespace + "meta", ConvertInteger.ToTimeString(playTime, true));
 					durationMeta.SetAttributeValue("property", "media:duration");
@@ -362,6 +363,20 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Turns the base name of a file into text that is legal as an XML id. An id must not start
+		/// with a digit or contain characters such as spaces, while a file name may do both.
+		/// </summary>
+		/// <param name="name">ファイル名またはファイルパスを表す文字列。</param>
+		/// <returns>id に使用できる文字列。</returns>
+		protected string GetFileNameId(string name)
+		{
+			// Each illegal character is written as _xHHHH_, so "ch 1" gives ch_x0020_1. Text that
+			// already looks like such an escape is escaped as well, which keeps the ids of
+			// different base names different.
+			return XmlConvert.EncodeLocalName(System.IO.Path.GetFileNameWithoutExtension(name));
+		}
 
 		/// <summary>
 		/// Known extensions are matched case-insensitively against a fixed table; any other
